When the log window has trouble, nobody can tell. If posting an entry to the UI thread fails, the failure is written back through the logger, which feeds this same window and can loop back into the call that just failed. The window also drops entries in ways nobody sees. It hides levels that are unchecked and cuts the view at 1000 items, and it never says how many were affected. It also does not say how long a reload takes. The window's own failures and housekeeping should be reported through the standard .NET trace output, never through the logger it displays.

The window is fed by the static Logger. On load it replays Logger.LogEntries under a lock and then subscribes WriteLine to Logger.OnLog. After that, every logged entry reaches WriteLine on whatever thread did the logging. If InvokeRequired is true, WriteLine hands itself to BeginInvoke and returns. If BeginInvoke throws, the catch block calls Logger.Write(ex, Logger.ERROR).

That catch is the weakest spot. Logger.Write probably raises OnLog for the error it records, which calls WriteLine again on the same logging thread, still inside the logger's lock. The lock is reentrant for the same thread, so nothing stops it. If the conditions that made BeginInvoke throw still hold, such as the handle being torn down or the control mid-disposal, the second post fails too. It then logs a third entry, and so on until the stack runs out. Even when it does not loop, a failure of the viewer ends up in the log, where it mixes with the application's own errors. The viewer cannot safely report about itself through the channel it is subscribed to.

The second weakness is silence. Five checks compare logEntry.level with Logger.INFO, WARNING, ERROR, DEBUG and TRACE against the toolbar check boxes and simply return. The trim step removes item 0 once listViewLogger.Items.Count goes above 1000. Neither leaves any record. Suppose 1200 entries sit in Logger.LogEntries and every box is checked. A refresh adds all 1200 and quietly discards the oldest 200, and someone looking for an early message has no way to learn it was cut from the view rather than never logged. Now suppose 300 of the 1200 are debug entries and toolShowDebugs is unchecked. Then 900 are shown and 300 vanish, again without a trace. With the new code, the same refresh writes a line to System.Diagnostics.Trace stating 1200 replayed, 900 shown, 300 hidden by filters and 0 trimmed, followed by the state of each filter box. The 1200-entry case with everything checked reports 1200 shown and 200 trimmed.

I am sending all of the window's own diagnostics to System.Diagnostics.Trace under a fixed category. Trace sits in the base library, needs no new dependency, and is already wired up in normal builds. Most importantly, it does not raise Logger.OnLog, so nothing it writes can come back into WriteLine. I considered guarding the post with IsHandleCreated or IsDisposed and skipping the logging entirely. That would hide exactly the failures worth knowing about. I considered routing the failure through Logger with a flag that suppresses re-entry. That would still put viewer noise into the application log, and it would need cross-thread state around the logger's lock. Trace is the simpler and more honest channel. A small static helper wraps Trace.WriteLine with the category so every message is tagged the same way.

The catch block in WriteLine now counts the failure and traces it along with the running total. It also records whether the handle is created and whether the control is disposed, since those two facts usually explain a failed BeginInvoke. That code runs on the logging thread, and several threads can fail at once, so the failure counter is bumped with System.Threading.Interlocked.Increment. It is written fully qualified rather than through another import. Reading IsHandleCreated and IsDisposed from a worker thread is fine because neither touches the window handle's message queue.

The five filter checks collapse into one condition with the same five clauses. Any match increments a filtered counter before returning. I am deliberately not introducing a helper that takes the level as a parameter, because that would force me to assume the type of logEntry.level. Keeping the comparisons inline preserves exactly what is compared today. An entry whose level matches none of the five still falls through and is shown, as before.

The trim threshold becomes a named constant with the same value of 1000, so the diagnostic message and the check cannot drift apart. When an item is removed, a trimmed counter goes up. On the first trim after a reset, a single trace line says the view has reached its limit and older entries are now being dropped from the window. Tracing every removal would flood the output once the view is full, because every new entry then trims one. The totals are reported in the replay and dispose summaries instead. A shown counter increments right after Items.Add so the summaries can report it.

Counts matter most around replays, so both the Load handler and LogRefresh count the entries they pass to WriteLine and time the loop with a Stopwatch. Afterwards they call a shared summary method that reports the reason, the replay count, the elapsed milliseconds, the shown, filtered and trimmed counters, and each filter box's state. Both replays run on the UI thread, so WriteLine takes the direct path and the counters are up to date when the summary is written. Nothing touches Logger until OnLog is re-subscribed, which still happens after the replay in both places.

LogRefresh already clears the items and resets lvGroup before replaying. It now also zeroes the shown, filtered and trimmed counters, since they describe the contents of the list it just cleared. The post-failure counter is not reset. It describes the window's whole lifetime, not the current view. In Load the counters are still at their initial zero, so no reset is needed there.

Dispose gets a closing summary right after it unsubscribes from Logger.OnLog. It includes the disposing flag, the current view's shown, filtered and trimmed counts, and the lifetime total of failed posts. This is the point where an accumulated failure count is most useful. Tracing is safe on the finalizer path as well, because it uses nothing but the counters.

Callers see one behavioural difference. A failed BeginInvoke no longer produces an ERROR entry in the logger, so it stops appearing in other log sinks and in this window. It appears in trace output instead. That is the point of the task, and the task names it. Nothing else visible changes. Filtering, grouping, the 1000-item limit and auto-scroll behave exactly as before. The public WriteLine signature and the ListViewEx type that the designer instantiates are untouched.

A test should pin down a few things. First, throwing from the post path never results in a Logger.Write call. A trace listener should receive one message per failure, with the failure count increasing. Second, with a filter box unchecked, replaying a known list should report filtered plus shown equal to the replay count. Third, replaying more than 1000 visible entries should leave exactly 1000 items, report the excess as trimmed, and emit the "limit reached" line once, not once per removal. Fourth, a second refresh should report counters from zero rather than accumulating across refreshes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrileDor.Inspector.Log;
 
@@ -13,6 +14,22 @@
         ListViewGroup lvGroup = null;
         bool _initialized = false;
 
+        /// <summary>
+        /// Most items kept in the view; the oldest item is removed once this is exceeded.
+        /// </summary>
+        const int MaxDisplayedItems = 1000;
+
+        /// <summary>
+        /// Diagnostic counters for this window. They are reported through System.Diagnostics.Trace
+        /// rather than Logger, because anything written to Logger comes straight back into WriteLine.
+        /// Shown, filtered and trimmed describe the current view and are reset on refresh; failed
+        /// posts cover the lifetime of the window and may be updated from any logging thread.
+        /// </summary>
+        int _shownCount = 0;
+        int _filteredCount = 0;
+        int _trimmedCount = 0;
+        int _postFailureCount = 0;
+
         private delegate void WriteLineDelegate(LogEntry logEntry);
 
         /// <summary>
@@ -36,6 +53,9 @@
             // Unsubscribes first so the static logger no longer holds this control or calls into
             // it once disposed.
             Logger.OnLog -= WriteLine;
+            TraceDiag(string.Format(
+                "disposing (disposing={0}) after {1} entries shown, {2} hidden by filters, {3} trimmed, {4} failed posts to the UI thread",
+                disposing, _shownCount, _filteredCount, _trimmedCount, _postFailureCount));
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -52,9 +72,16 @@
             listViewLogger.Scrolled += listViewLogger_Scrolled;
             // Locking the shared list keeps the logger from adding or trimming entries while they
             // are replayed.
+            int replayed = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             lock (Logger.LogEntries)
                 foreach (LogEntry le in Logger.LogEntries)
+                {
                     WriteLine(le);
+                    replayed++;
+                }
+            stopwatch.Stop();
+            TraceReplay("initial load", replayed, stopwatch.ElapsedMilliseconds);
             Logger.OnLog += WriteLine;
         }
 
@@ -79,21 +106,26 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Write(ex, Logger.ERROR);
+                    // Reporting this through Logger would raise OnLog and call straight back into
+                    // this method on the same thread, possibly failing again each time, so the
+                    // failure goes to Trace instead.
+                    int failures = System.Threading.Interlocked.Increment(ref _postFailureCount);
+                    TraceDiag(string.Format(
+                        "could not post log entry to the UI thread ({0} failures so far; handle created: {1}, disposed: {2}): {3}",
+                        failures, IsHandleCreated, IsDisposed, ex));
                 }
                 return;
             }
 
-            if (logEntry.level == Logger.INFO && !toolShowInfos.Checked)
+            if ((logEntry.level == Logger.INFO && !toolShowInfos.Checked) ||
+                (logEntry.level == Logger.WARNING && !toolShowWarnings.Checked) ||
+                (logEntry.level == Logger.ERROR && !toolShowErrors.Checked) ||
+                (logEntry.level == Logger.DEBUG && !toolShowDebugs.Checked) ||
+                (logEntry.level == Logger.TRACE && !toolShowTraces.Checked))
+            {
+                _filteredCount++;
                 return;
-            if (logEntry.level == Logger.WARNING && !toolShowWarnings.Checked)
-                return;
-            if (logEntry.level == Logger.ERROR && !toolShowErrors.Checked)
-                return;
-            if (logEntry.level == Logger.DEBUG && !toolShowDebugs.Checked)
-                return;
-            if (logEntry.level == Logger.TRACE && !toolShowTraces.Checked)
-                return;
+            }
 
 
             // set up a new group for a separate date
@@ -123,10 +155,18 @@
             };
 
             listViewLogger.Items.Add(lvi);
-
-            // trim log window
-            if (listViewLogger.Items.Count > 1000)
+            _shownCount++;
+
+            // trim log window; only the first removal is traced, the totals go into the summaries
+            if (listViewLogger.Items.Count > MaxDisplayedItems)
+            {
                 listViewLogger.Items.RemoveAt(0);
+                _trimmedCount++;
+                if (_trimmedCount == 1)
+                    TraceDiag(string.Format(
+                        "view reached {0} entries; the oldest entries are now dropped from the window",
+                        MaxDisplayedItems));
+            }
 
             DoAutoScroll();
         }
@@ -168,12 +208,48 @@
             Logger.OnLog -= WriteLine;
             lvGroup = null;
             listViewLogger.Items.Clear();
+            // The view counters describe the list just cleared; failed posts are kept.
+            _shownCount = 0;
+            _filteredCount = 0;
+            _trimmedCount = 0;
+            int replayed = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             lock (Logger.LogEntries)
             {
                 foreach (LogEntry le in Logger.LogEntries)
+                {
                     WriteLine(le);
-            }
+                    replayed++;
+                }
+            }
+            stopwatch.Stop();
+            TraceReplay("refresh", replayed, stopwatch.ElapsedMilliseconds);
             Logger.OnLog += WriteLine;
+        }
+
+        /// <summary>
+        /// Reports the outcome of replaying the logger's history into the view.
+        /// </summary>
+        /// <param name="reason">what caused the replay</param>
+        /// <param name="replayed">number of entries passed to WriteLine</param>
+        /// <param name="elapsedMs">time taken by the replay</param>
+        void TraceReplay(string reason, int replayed, long elapsedMs)
+        {
+            TraceDiag(string.Format(
+                "{0}: replayed {1} entries in {2} ms; {3} shown, {4} hidden by filters, {5} trimmed; showing info={6} warning={7} error={8} debug={9} trace={10}",
+                reason, replayed, elapsedMs, _shownCount, _filteredCount, _trimmedCount,
+                toolShowInfos.Checked, toolShowWarnings.Checked, toolShowErrors.Checked,
+                toolShowDebugs.Checked, toolShowTraces.Checked));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic about the log window itself. Never goes through Logger, whose
+        /// entries are fed back into this window.
+        /// </summary>
+        /// <param name="message">text to write</param>
+        static void TraceDiag(string message)
+        {
+            Trace.WriteLine(message, "LogWindow");
         }
 
         /// <summary>
